The GSTR-1A control works out from the financial year, filing period, month and session which HSN section applies and whether the declaration step applies, but it keeps the answer to itself. Other code can only look at element visibility or repeat the year and period tests, and such copies can drift apart. Let code that holds the control ask it directly which HSN section applies (none, the older one or the newer one) and whether the declaration step applies. The answers should follow the current values, and a missing or too short year means neither applies. What the screen shows must stay as it is.

The control already knows two things that the code around it needs: which HSN section belongs to the selected return, and whether the declaration step exists for it. Today that knowledge lives only inside if conditions. The constructor tests FY, FilingPeriod, the production flag and the ASP name, then sets Visibility on HSNDetailsNew and HSNDetailsFromFeb2025. FYCallBack repeats the same tests and adds more of its own for the declaration buttons. Nothing comes out of those branches except the state of some named elements.

That is awkward for anyone who has to act on the answer. Other parts of the program compute it again: one derives a local isHsnBifurcated from the year, the period and the production flag, and another writes the sandbox months out once more. The first of these does not mention the sandbox, so there are already two readings of one question. I want the control to answer it, so that new code has no reason to copy the rule.

I see three possible HSN answers in the callback, not two. The newer section is shown for years after 2024 apart from "042025" when the flag is true, and for sandbox sessions somewhat earlier. The older section is shown from 2021-2022 except month "04", and for later years. Otherwise both are collapsed. A single boolean would merge two of these, so a small enumeration with None, Single and Bifurcated fits what the branches really distinguish. The declaration step is a plain yes or no, so a bool is enough there.

The main design question is whether to store the answers or work them out on each read. Since most values here are dependency properties, a read-only dependency property set in FYCallBack looks natural at first. But the answer also depends on Month, FilingPeriod and the session, and the filing period is also recomputed from the month outside this callback. A value stored only when FY changes would go stale as soon as the user picks another month. Computing it in a getter avoids that, at the price that a binding gets no change notice. I accept that price and state it in the comments, because a stale answer about a tax return is worse than one that has to be asked for.

The second question is whether the new properties sit beside the existing conditions or replace them. Adding them alongside would create yet another copy inside the very file that is meant to own the rule. So the constructor and FYCallBack should ask the properties, and the sandbox branches, which only repeat the assignments of the branch above them, can go. The Visibility assignments themselves stay where they are, because choosing a section and drawing it are different jobs.

To be sure the merge keeps the results, I take FY "2025-2026", period "052025", the production flag true and a session whose ASP name does not contain SANDBOX. Under the present lines the first HSN condition holds, since 2025 is above 2024 and the period is not "042025", so the newer section shows. The declaration condition fails on "052025", the sandbox branch fails too, and the controls collapse. With the properties, ApplicableHsnSection gives Bifurcated and IsDeclarationApplicable gives false, which leads to the same assignments. If the ASP name does contain SANDBOX, the declaration answer becomes true, just as the present second branch shows those controls.

The other example worth tracing is FY "2023-2024" with month "05" in a sandbox session. The first condition fails because 2023 is not above 2024. The sandbox condition fails as well: the month is one of the three excluded ones, and 2023 is not above 2023. The third condition holds, because 2023 is above 2021, so the older section shows. The getter goes through the same tests in the same order and returns Single. With month "07" the sandbox test succeeds and the answer is Bifurcated, again as now.

The constructor needs some care because it does less than the callback. It only ever switches to the newer section and otherwise leaves the XAML visibility alone. I keep that by acting on Bifurcated only. It would be tempting to apply all three answers there, but that could change what appears before the first FY change, and nobody is asking for that.

A null or short FY is the case where a public getter has to behave better than the inline code. In the constructor, Substring on such a value throws and the empty catch hides it. A caller that reads a property should not have to wrap it for a control that simply has no year yet, so both getters answer None or false when FY is null or shorter than four characters. On screen the constructor behaves the same, since doing nothing and swallowing an exception both leave the sections untouched, but its comment has to change because a null year no longer throws there.

A year whose first four characters are not numeric is different. Convert.ToInt16 throws on it today, the constructor swallows that, and FYCallBack lets it out. I leave this as it is. Returning None for such text would quietly turn a malformed FY into hidden sections, which is a change in behaviour and not part of offering the answer. The comments on the properties say that this case throws, so a caller knows what to expect.

The session matters in two ways. FYCallBack makes the HSN choice only when GstSession is not null, and that check stays around the branches. The getters themselves work without a session: the sandbox test uses the same null-conditional chain as before, so with no session it is simply false and the production rules decide. This means the property can give an answer while the callback leaves the HSN elements alone. I think that is right, because the property describes the return and not the state of the screen.

Inside the callback I read the HSN answer once into a local and compare it in both branches. That way the two comparisons cannot disagree, and the year is parsed once for that block. The declaration block still reads its own property, because it runs regardless of the session and its excluded periods are different: three of them instead of one. Folding the two into a single result would tie rules together that only happen to share a year boundary.

Compatibility should be simple. The enumeration and the two properties are new names, no existing member changes its signature, and code that repeats the tests keeps compiling and getting what it gets. Moving those places over to the properties is a separate step, and for the one that leaves out the sandbox it would need a decision about what it ought to do. It still has to be checked that the base class has no members with these names, though that is probably not the case.

A test should pin the boundaries rather than the easy middle. For HSN that means "2021-2022" with months "04" and "05", "2020-2021", "2023-2024" in a sandbox with months "06" and "07", and "2025-2026" at "042025" and "052025" with the flag on and off. For the declaration it means the three excluded periods with and without a sandbox session, then "072025", and a 2024 year that must be false even in the sandbox. A null FY and a three-character FY should give None and false without throwing. One further check should change only the period and read the property again, since following the current values is the reason for computing it.

@@ -5,7 +5,8 @@
  * session, then makes a first choice of HSN section. When FY changes, FYCallBack recomputes the
  * filing period, rechecks the license, saves pending edits when the period is unchanged, and
  * re-chooses the HSN and declaration controls. Most values are dependency properties, so bindings
- * see their changes.
+ * see their changes. ApplicableHsnSection and IsDeclarationApplicable are the exception: they are
+ * worked out from the current values on each read and raise no change notice of their own.
  */
 using GenerateUDIN;
 using Microsoft.Win32;
@@ -89,27 +90,19 @@
             // because that check reads the session's ASP name.
             base.GstSession = new GSTSession(this, true, true);
 
-            // Any exception here is swallowed, for example from FY being null, shorter than four
-            // characters or not numeric. The HSN sections then keep their XAML visibility until
-            // FYCallBack runs.
+            // A null or short FY gives HsnSectionKind.None, and any exception, for example from FY
+            // not being numeric, is swallowed. In both cases the HSN sections keep their XAML
+            // visibility until FYCallBack runs.
             try
             {
-                // For years after 2024, apart from period "042025", the newer HSN section replaces
-                // the older one. This applies only when the production flag is true; otherwise
-                // sandbox sessions get the same layout from FY 2023-2024 (except months 04 to 06)
-                // or any later year.
-                if (Convert.ToInt16(FY.Substring(0, 4)) > 2024 && this.FilingPeriod != "042025" && this.IsHSNBifurcationInR1andR1AImplementedInProduction == true)
+                // Only the switch to the newer HSN section is made here; ApplicableHsnSection
+                // holds the year, period and sandbox rules behind it.
+                if (this.ApplicableHsnSection == HsnSectionKind.Bifurcated)
                 {
                     HSNDetailsNew.Visibility = Visibility.Collapsed;
                     HSNDetailsFromFeb2025.Visibility = Visibility.Visible;
                     imgValidateHSNSummary.Visibility = Visibility.Visible;
                 }
-                else if (GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true && ((FY == "2023-2024" && (Month != "04" && Month != "05" && Month != "06")) || Convert.ToInt16(FY.Substring(0, 4)) > 2023))
-                {
-                    HSNDetailsNew.Visibility = Visibility.Collapsed;
-                    HSNDetailsFromFeb2025.Visibility = Visibility.Visible;
-                    imgValidateHSNSummary.Visibility = Visibility.Visible;
-                }
             }
             catch
             { }
@@ -176,6 +169,59 @@
         {
             get { return (string)GetValue(FYProperty); }
             set { SetValue(FYProperty, value); }
+        }
+
+        /// <summary>
+        /// The HSN section that applies to a return: none, the older single section
+        /// (HSNDetailsNew) or the newer bifurcated one (HSNDetailsFromFeb2025).
+        /// </summary>
+        public enum HsnSectionKind
+        {
+            None,
+            Single,
+            Bifurcated
+        }
+
+        /// <summary>
+        /// The HSN section for the current FY, Month, FilingPeriod and session. None when FY is null
+        /// or shorter than four characters; throws when its first four characters are not numeric.
+        /// </summary>
+        public HsnSectionKind ApplicableHsnSection
+        {
+            get
+            {
+                if (FY == null || FY.Length < 4)
+                    return HsnSectionKind.None;
+
+                int year = Convert.ToInt16(FY.Substring(0, 4));
+                if (year > 2024 && FilingPeriod != "042025" && IsHSNBifurcationInR1andR1AImplementedInProduction == true)
+                    return HsnSectionKind.Bifurcated;
+                // Sandbox sessions get the newer section from FY 2023-2024 (except months 04 to 06).
+                if (IsSandboxAspSession && ((FY == "2023-2024" && Month != "04" && Month != "05" && Month != "06") || year > 2023))
+                    return HsnSectionKind.Bifurcated;
+                if ((FY == "2021-2022" && Month != "04") || year > 2021)
+                    return HsnSectionKind.Single;
+                return HsnSectionKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the declaration step applies: years after 2024 except periods "042025", "052025"
+        /// and "062025", which only sandbox sessions include. FY is read as in ApplicableHsnSection.
+        /// </summary>
+        public bool IsDeclarationApplicable
+        {
+            get
+            {
+                if (FY == null || FY.Length < 4 || Convert.ToInt16(FY.Substring(0, 4)) <= 2024)
+                    return false;
+                return IsSandboxAspSession || (FilingPeriod != "042025" && FilingPeriod != "052025" && FilingPeriod != "062025");
+            }
+        }
+
+        private bool IsSandboxAspSession
+        {
+            get { return GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true; }
         }
 
         /// <summary>
@@ -220,10 +266,10 @@
             if (sender.GstSession != null)
             {
                 sender.GstSession.ReturnFilingFY = sender.FY;
-                // Year is read from the first four characters of FY, so FY must start with a
-                // four-digit year such as "2025-2026"; a shorter one returns at the top, and a
-                // non-numeric one throws here.
-                if (Convert.ToInt16(sender.FY.Substring(0, 4)) > 2024 && sender.FilingPeriod != "042025" && sender.IsHSNBifurcationInR1andR1AImplementedInProduction == true)
+                // FY must start with a four-digit year such as "2025-2026"; a shorter one returns
+                // at the top, and a non-numeric one throws here.
+                HsnSectionKind hsnSection = sender.ApplicableHsnSection;
+                if (hsnSection == HsnSectionKind.Bifurcated)
                 {
                     // Example: FY "2025-2026", period "072025", flag true, so only the newer HSN
                     // section and its validate icon are shown.
@@ -231,15 +277,7 @@
                     sender.HSNDetailsFromFeb2025.Visibility = Visibility.Visible;
                     sender.imgValidateHSNSummary.Visibility = Visibility.Visible;
                 }
-                else if (sender.GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true && ((sender?.FY == "2023-2024" && (sender?.Month != "04" && sender?.Month != "05" && sender?.Month != "06")) || Convert.ToInt16(sender?.FY.Substring(0, 4)) > 2023))
-                {
-                    // Sandbox sessions reach this branch with the same layout as production when
-                    // the first condition fails, for example when the flag is false.
-                    sender.HSNDetailsNew.Visibility = Visibility.Collapsed;
-                    sender.HSNDetailsFromFeb2025.Visibility = Visibility.Visible;
-                    sender.imgValidateHSNSummary.Visibility = Visibility.Visible;
-                }
-                else if ((sender.FY == "2021-2022" && sender.Month != "04" || Convert.ToInt16(sender.FY.Substring(0, 4)) > 2021))
+                else if (hsnSection == HsnSectionKind.Single)
                 {
                     // Example: FY "2022-2023" outside the sandbox gives year 2022 > 2021, so the
                     // older HSN section and its validate icon are shown.
@@ -258,23 +296,11 @@
 
             }
 
-            // Unlike the HSN block, this runs even without a session. For years after 2024, the
-            // declaration buttons, icons and tab appear in every period except "042025", "052025"
-            // and "062025". Example: FY "2025-2026" with period "072025" shows them.
-            if (Convert.ToInt16(sender.FY.Substring(0, 4)) > 2024 && sender.FilingPeriod != "042025" && sender.FilingPeriod != "052025" && sender.FilingPeriod != "062025")
-            {
-                sender.btnGetDeclaration.Visibility = Visibility.Visible;
-                sender.imgGetDeclaration.Visibility = Visibility.Visible;
-                sender.btnViewGSTR1ADeclaration.Visibility = Visibility.Visible;
-                sender.btnConfirmDeclaration.Visibility = Visibility.Visible;
-                sender.imgConfirmDeclaration.Visibility = Visibility.Visible;
-                sender.TabGstr1ADeclaration.Visibility = Visibility.Visible;
-            }
-            else if (sender.GstSession?.ApiSetting?.ASPName?.ToUpper()?.Contains("SANDBOX") == true && Convert.ToInt16(sender.FY.Substring(0, 4)) > 2024)
-            {
-                // A sandbox session shows the declaration controls for any year after 2024,
-                // including the three excluded periods. Example: "052025" is hidden in production
-                // but shown here.
+            // Unlike the HSN block, this runs even without a session. IsDeclarationApplicable
+            // decides whether the declaration buttons, icons and tab appear. Example: FY
+            // "2025-2026" with period "072025" shows them.
+            if (sender.IsDeclarationApplicable)
+            {
                 sender.btnGetDeclaration.Visibility = Visibility.Visible;
                 sender.imgGetDeclaration.Visibility = Visibility.Visible;
                 sender.btnViewGSTR1ADeclaration.Visibility = Visibility.Visible;
